The text filter for EditText repeats its rules for modes that differ in only one respect. Signed and unsigned numbers each spell out the full number format, and upper and lower case each repeat the length check. A correction to one copy can easily miss its twin. Each shared rule should be stated once, with every mode accepting, refusing and converting exactly what it does today.

ValidaValorFinal has one case per numeric mode, and each builds a whole regular expression. DECIMAL and DECIMAL_SIGNAL produce the same text except for [-]? after the caret, and INTEGER and INTEGER_SIGNAL differ in the same way. FilterFormatted has the same habit at its top: the UPPER_CASE and LOWER_CASE branches carry an identical comparison against _maxLength and an identical empty return, and only ToUpper or ToLower differs. The explanation of the length arithmetic sits in the upper case branch alone, so the lower case copy has to be compared by eye to learn that it means the same.

I want the one real difference in each pair to stand out. For the numbers, a local sinal holds [-]? for the two signed modes and is empty otherwise, and the paired modes share a case label. Decimals and integers stay separate, because they really are different: decimals demand at least one integer digit and allow a comma part, while integers use {0,n} and accept empty text. Folding all four into a single expression would hide that distinction behind more conditions. I derive sinal from _idfInput, the same field the switch reads, so the result cannot depend on any other state agreeing with the mode. For the case modes, one branch does the length check and then picks the conversion.

Take a signed decimal field with 8 integer and 2 decimal places, which is how a quantity field in the program is set up. Today the pattern is ^[-]?[0-9]{1,8}(([,]([0-9]{0,2})?)|[,])?$, so "-12,5" passes and "-12,345" fails. With sinal the concatenation yields that very string, so both answers hold. For the unsigned mode with the same sizes, sinal is empty, the pattern starts ^[0-9]{1,8}, and "-12,5" still fails.

For the case modes, assume a _maxLength of 5 and a field holding four characters. Typing "e" at the end gives 4 - 0 + 1 = 5, which is not above the limit, so upper case returns "E" and lower case returns "e". Pasting "ef" gives 6, and both modes return an empty string, dropping the insertion whole. The shared branch computes the same sum and makes the same strict comparison. The conversion still runs on all of source before start and end select the slice, so a partial range gives the same characters as before.

Nothing has to change for callers, since no signature or mode is touched. ValidaValorFinal is private, so a test should go through FilterFormatted. It should pin each numeric mode with and without a leading minus already in the text, the last allowed decimal place and the one after it, and an integer field at its digit limit. For both case modes it should cover a result exactly at _maxLength, one character beyond it, and a replacement where dend is greater than dstart, because that is where the length sum subtracts something.

@@ -162,26 +162,26 @@
 		/// </summary>
 		private bool ValidaValorFinal(String valor)
 		{
+			// The signed modes differ from the unsigned ones only by an optional leading minus.
+			String sinal = "";
+			if ((_idfInput == EN_TipoInput.DECIMAL_SIGNAL)
+				|| (_idfInput == EN_TipoInput.INTEGER_SIGNAL))
+			{
+				sinal = "[-]?";
+			}
+
 			switch (_idfInput)
 			{
 				case EN_TipoInput.DECIMAL:
-					return System.Text.RegularExpressions.Regex.IsMatch(valor.ToString(), @"^[0-9]{1," + 
-						_numCasasInteiras.ToString() + 
-						@"}(([,]([0-9]{0," + _numCasasDecimais.ToString() + 
-						@"})?)|[,])?$");
-
 				case EN_TipoInput.DECIMAL_SIGNAL:
-					return System.Text.RegularExpressions.Regex.IsMatch(valor.ToString(), @"^[-]?[0-9]{1," + 
+					return System.Text.RegularExpressions.Regex.IsMatch(valor.ToString(), "^" + sinal + @"[0-9]{1," + 
 						_numCasasInteiras.ToString() +
 						@"}(([,]([0-9]{0," + _numCasasDecimais.ToString() + 
 						@"})?)|[,])?$");
 
 				case EN_TipoInput.INTEGER:
-					return System.Text.RegularExpressions.Regex.IsMatch(valor.ToString(), @"^[0-9]{0," + 
-						_numCasasInteiras.ToString() + @"}$");
-
 				case EN_TipoInput.INTEGER_SIGNAL:
-					return System.Text.RegularExpressions.Regex.IsMatch(valor.ToString(), @"^[-]?[0-9]{0," + 
+					return System.Text.RegularExpressions.Regex.IsMatch(valor.ToString(), "^" + sinal + @"[0-9]{0," + 
 						_numCasasInteiras.ToString() + @"}$");
 
 				case EN_TipoInput.CUSTOM:
@@ -194,7 +194,8 @@
 
 		public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
 		{
-            if (_idfInput == EN_TipoInput.UPPER_CASE)
+            if ((_idfInput == EN_TipoInput.UPPER_CASE)
+                || (_idfInput == EN_TipoInput.LOWER_CASE))
             {
                 // The new length is the current length minus the replaced span plus the inserted
                 // span; e.g. 8 characters, replacing 2 with 3, gives 9. Above _maxLength the whole
@@ -203,16 +204,11 @@
                 {
                     return new Java.Lang.String("");
                 }
-                // Returns the upper-cased slice start..end of source in place of the typed text.
-                return new SpannableStringBuilder(source.ToString().ToUpper(), start, end);
-            }
-            else if (_idfInput == EN_TipoInput.LOWER_CASE)
-            {
-                if ((dest.Length() - (dend - dstart) + (end - start)) > _maxLength)
-                {
-                    return new Java.Lang.String("");
-                }
-                return new SpannableStringBuilder(source.ToString().ToLower(), start, end);
+                // Returns the converted slice start..end of source in place of the typed text.
+                String texto = (_idfInput == EN_TipoInput.UPPER_CASE)
+                    ? source.ToString().ToUpper()
+                    : source.ToString().ToLower();
+                return new SpannableStringBuilder(texto, start, end);
             }
 
 			String epart = "";
